A button in the jade hall does its work only if its GameObject carries one exact name, such as "one_time" or "_close". Any other name makes the click do nothing, and renaming the compound button breaks choosing a gem. Two differently named buttons cannot share an action unless the code knows both names. Let whoever builds the prefabs say in the inspector what a button does, whatever it is called. That has to hold for the compound button too, including when it sits deeper in its page. Buttons with nothing set must keep working by name as today.

The click handler decides everything from transform.name. Once the jade hall is known to be open, a switch over sixteen strings picks the action, and there is no default, so an unknown name falls through silently. The name of a GameObject is therefore its behaviour, and nothing in the inspector says so. Someone tidying a hierarchy can disable a button without any message.

The awkwardness already shows in the switch itself. Closing a window has two labels, "black" and "_close", because two buttons needed the same action under different names. The next close button with a third name would need a third label and a code change, though the action already exists. The same applies to a second drill button or a second bag button.

The compound button depends on its name twice. Its own click is matched by "hecheng", and choosing a gem also looks it up with hc.transform.FindChild("hecheng") to hand it the gem id. That lookup only finds a direct child of the page. The click side mirrors it by taking HCManager from transform.parent, so the button can neither be renamed nor moved into a sub-panel.

What I want is a setting on the component that states the button's job, with the name as the fallback. An enum suits this better than a free string: the inspector offers it as a drop-down, so a typing slip cannot recreate the silent failure I am trying to get rid of. A second string field would only move the magic text from one box to another.

The fallback has to be the zero value, ByName. Existing prefabs have no stored value for the new field, so they take the initial value and go on resolving by name. Since Unity stores enum fields as numbers, inserting a member in the middle later would shift the jobs of prefabs that are already set up. I put that warning beside the enum, where the next person extending it reads it.

Resolution goes into one helper, GetJob. It returns the inspector's choice if there is one and otherwise translates the name, with "black" and "_close" both giving Close. I considered a static dictionary for the names, but a plain switch does the same with nothing to initialise, and it matches how the class already works. OnClick then switches on the job, and the body of each case stays what it is.

I resolve the job on every click and do not store it in Awake. Rows such as "RoleHead" and "RoleHead_b" are probably instantiated first and named afterwards, so a value taken at start-up could come from the wrong name. Today the name is read at the moment of the click, and keeping that timing avoids a subtle difference. One string switch per click costs nothing that matters.

Take a button called "btn_close_left". Under the present switch no label matches, so clicking it does nothing at all. With its job set to Close, GetJob returns Close before looking at the name, and its parent object is destroyed exactly as for "_close". Left at ByName it still does nothing, because GetJob then returns ByName and no case handles that. A button called "max_time" with nothing set resolves to DrillMax and still calls Drill("maxdk").

Now take a gem with id 3001 and a compound button renamed "btn_compound". Today FindChild("hecheng") returns null, and the chained GetComponent call throws before Setbaoshi_info runs, so the gem's information is never filled in. With the job set to Compound, the gem click goes through the YSTClick components below the page, finds that button by its job and gives it 3001. The rest of the method then proceeds.

For that search I pass true to GetComponentsInChildren, so that inactive objects count. Transform.FindChild finds inactive children as well, and without the flag a temporarily hidden compound button would miss its id. I give the id to every button whose job is Compound rather than stopping at the first, because sharing an action between buttons is part of the point, and a second one left at -1 would look broken. One difference remains: a page with no compound button at all no longer throws here, it simply has nothing to hand the id to.

The click of the compound button must follow the same freedom of placement. InParents already searches upwards for a page component, so Compound can use it for HCManager instead of the direct parent. For a button directly under the page the result should be the same manager, provided the walk begins at the immediate parent, which I want to confirm. The check on id and canhecheng stays as it is. The summary of InParents names only DKManager and XQManager, which would now be too narrow, so I word it for any page of the hall.

Other code should not notice any of this. DKManager reaches the jewelry2 slot through its YSTClick component and passes values with SetId and equipid, and both members keep their meaning. The blacksmith's network handler calls OnClick directly on the chosen bag row, and that row still resolves by name to the bag equipment action. OnClick keeps its signature, and the requests sent to the server are untouched.

There is a limit I should be honest about. This frees the names as far as this class is concerned, but the managers may look up some of the same objects by name themselves, the drill buttons in particular. That still has to be checked before a given button in an existing prefab is renamed. Close also keeps destroying the button's direct parent, so such a button must still sit immediately inside the window it closes, whatever its name.

A test should first pin the fallback: with nothing set, each of the sixteen names leads to the action it leads to now, and an unknown name leads to none. Next comes precedence, for instance an object named "DK" whose job is Close must close and must not switch the tab. The last group concerns the compound page: a renamed button, one nested a level deeper, an inactive one and a pair of them should all receive the id of the chosen gem. Clicking the nested one should then find its HCManager.

@@ -3,7 +3,8 @@
 using Sfs2X.Entities.Data;
 
 /// <summary>
-/// Buttons of the jade hall (YST), told apart by GameObject name: the DK, XQ and HC tabs, hero
+/// Buttons of the jade hall (YST), told apart by their job, which is set in the inspector or
+/// else follows from the GameObject name: the DK, XQ and HC tabs, hero
 /// heads (drilling, inlay and divine weapon pages), the hero's four equipment slots, the bag
 /// button and bag equipment, the two drill buttons, and the compound page's gems and compound
 /// button. Nothing happens unless the jade hall is open.
@@ -19,6 +20,26 @@
 	/// </summary>
 	public int equipid = -1;
 
+	/// <summary>
+	/// What a button does. Prefabs store the number, so new jobs go at the end.
+	/// </summary>
+	public enum Job
+	{
+		ByName,
+		TabDK, TabXQ, TabHC,
+		Hero,
+		Slot1, Slot2, Slot3, Slot4,
+		Bag, BagEquip,
+		DrillOnce, DrillMax,
+		Gem, Compound,
+		Close
+	}
+
+	/// <summary>
+	/// Job of this button whatever its GameObject is called; ByName goes by the name.
+	/// </summary>
+	public Job job = Job.ByName;
+
 	public void SetId(int _id)
 	{
 		id = _id;
@@ -29,64 +50,92 @@
 		YSTManager yst = UISystemManager.uiManager.ystUI;
 		if (yst == null)
 			return;
-		switch (transform.name)
-		{
-			case "DK":
+		switch (GetJob())
+		{
+			case Job.TabDK:
 				yst.Click_DK();
 				break;
-			case "XQ":
+			case Job.TabXQ:
 				yst.Click_XQ();
 				break;
-			case "HC":
+			case Job.TabHC:
 				yst.Click_HC();
 				break;
-			case "BB_UI":
+			case Job.Bag:
 				UISystemManager.uiManager.GetLoadUI(yst.name, yst.transform, "BB_UI");
 				yst.SendToolList("TOOL_TYPE_EQUIPMENT");
 				break;
-			case "Baoshi_role":
+			case Job.Gem:
 				if (id == -1)
 					return;
 				ChooseJewel(yst);
 				break;
-			case "hecheng":
+			case Job.Compound:
 				Compound();
 				break;
-			case "RoleHead":
+			case Job.Hero:
 				if (id == -1)
 					return;
 				ChooseRole(yst);
 				break;
-			case "weapon":
+			case Job.Slot1:
 				EquipInfo(yst, 1);
 				break;
-			case "fangju":
+			case Job.Slot2:
 				EquipInfo(yst, 2);
 				break;
-			case "jewelry1":
+			case Job.Slot3:
 				EquipInfo(yst, 3);
 				break;
-			case "jewelry2":
+			case Job.Slot4:
 				EquipInfo(yst, 4);
 				break;
-			case "RoleHead_b":
+			case Job.BagEquip:
 				ChooseBagEquip(yst);
 				break;
-			case "one_time":
+			case Job.DrillOnce:
 				Drill("once_dk");
 				break;
-			case "max_time":
+			case Job.DrillMax:
 				Drill("maxdk");
 				break;
+			case Job.Close:
+				UISystemManager.uiManager.DestroyResources(transform.parent.gameObject);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The job set in the inspector, else the one the name stands for; ByName when there is none.
+	/// </summary>
+	Job GetJob()
+	{
+		if (job != Job.ByName)
+			return job;
+		switch (transform.name)
+		{
+			case "DK": return Job.TabDK;
+			case "XQ": return Job.TabXQ;
+			case "HC": return Job.TabHC;
+			case "BB_UI": return Job.Bag;
+			case "Baoshi_role": return Job.Gem;
+			case "hecheng": return Job.Compound;
+			case "RoleHead": return Job.Hero;
+			case "weapon": return Job.Slot1;
+			case "fangju": return Job.Slot2;
+			case "jewelry1": return Job.Slot3;
+			case "jewelry2": return Job.Slot4;
+			case "RoleHead_b": return Job.BagEquip;
+			case "one_time": return Job.DrillOnce;
+			case "max_time": return Job.DrillMax;
 			case "black":
-			case "_close":
-				UISystemManager.uiManager.DestroyResources(transform.parent.gameObject);
-				break;
-		}
-	}
-
-	/// <summary>
-	/// The page (DKManager or XQManager) this button sits in, or null.
+			case "_close": return Job.Close;
+		}
+		return Job.ByName;
+	}
+
+	/// <summary>
+	/// The page of the jade hall (its manager, of type T) this button sits in, or null.
 	/// </summary>
 	T InParents<T>() where T : Component
 	{
@@ -194,7 +243,11 @@
 	{
 		transform.parent.parent.GetComponent<EquipListChoose>().SetChooseRolePos(transform);
 		HCManager hc = yst.hc();
-		hc.transform.FindChild("hecheng").GetComponent<YSTClick>().SetId(id);
+		foreach (YSTClick button in hc.GetComponentsInChildren<YSTClick>(true))
+		{
+			if (button.GetJob() == Job.Compound)
+				button.SetId(id);
+		}
 		hc.Setbaoshi_info(yst.getitem_yushi(id));
 		SFSObject send = new SFSObject();
 		send.PutInt("myToolId", id);
@@ -206,7 +259,7 @@
 	/// </summary>
 	void Compound()
 	{
-		HCManager hc = transform.parent.GetComponent<HCManager>();
+		HCManager hc = InParents<HCManager>();
 		if (id == -1 || !hc.canhecheng)
 			return;
 		SFSObject send = new SFSObject();
